review.panel accepts only a question and its material, so a caller has no separate way to say what a good answer must satisfy or which point matters most. Let callers optionally give ordered criteria that reach the panel; calls without them must behave as before.

ModelPanelReviewInput carries Question and Material, and the review.panel handler passes both straight into ModelPanelReviewRequest. The tool promises that every model answers and then ranks all answers blind, but the caller cannot state what the answers should be measured against. Today the only way is to work it into the question by hand, and nothing in the input or the tool's description prompts a calling model to do so. Models that weigh correctness, brevity and risk differently then rank by their own tastes.

I want an optional third input, Criteria, ordered by importance, and I want to fold it into the question text. The request has several positions that the handler fills with null, but I should not guess that one of them is meant for this. Material is a poor home too, because it is the thing being asked about and may be absent. The question always goes out, and the panel service probably repeats it when it asks for the ranking; that still has to be checked, because criteria seen only while answering would steer the answers but not the votes.

Take the question "Which retry policy?" with no criteria: the panel gets exactly that string now and will get the same string afterwards. With the criteria "No duplicate writes" and "Simple to operate", there is no field for them at present. Afterwards the question is followed by a blank line, the sentence "A good answer meets these criteria, most important first:", and then "1. No duplicate writes" and "2. Simple to operate" on their own lines.

Blank entries are dropped before numbering, so a list holding only whitespace leaves the question untouched and a gap never shows in the numbers. The new parameter comes last with a null default, so constructing the input from a question and material still compiles. The tool description has to mention the criteria, since that is what a calling model reads. Tests should pin the unchanged question for null, empty and all-blank lists, plus the order, trimming and numbering when a blank sits between two real criteria.

@@ -44,8 +44,21 @@
     }
 }
 
-/// <summary>review.panel input: the exact question and the material it concerns.</summary>
-public sealed record ModelPanelReviewInput(string Question, string? Material = null);
+/// <summary>review.panel input: the exact question, the material it concerns and what a good answer must meet, most important first.</summary>
+public sealed record ModelPanelReviewInput(string Question, string? Material = null, IReadOnlyList<string>? Criteria = null)
+{
+    /// <summary>The question as the panel gets it: as given, followed by the numbered criteria when there are any.</summary>
+    internal string PanelQuestion()
+    {
+        var criteria = (Criteria ?? [])
+            .Where(criterion => !string.IsNullOrWhiteSpace(criterion))
+            .Select((criterion, index) => $"{index + 1}. {criterion.Trim()}")
+            .ToArray();
+        return criteria.Length == 0
+            ? Question
+            : $"{Question}\n\nA good answer meets these criteria, most important first:\n" + string.Join('\n', criteria);
+    }
+}
 
 /// <summary>Registers review.panel: the question goes to every configured API model, which then rank the answers blind.</summary>
 public sealed class ModelPanelReviewTool(
@@ -55,10 +68,10 @@
     {
         catalog.Register(ToolDescriptor.Create<ModelPanelReviewInput, string>(
             "review.panel", "review",
-            "Ask every configured API model the question, then have each rank all answers blind; returns the winner, each critique and every answer.",
+            "Ask every configured API model the question, with any criteria a good answer must meet (most important first), then have each rank all answers blind; returns the winner, each critique and every answer.",
             ToolCostClass.Model, ToolSideEffect.ReadOnly,
             async (input, ct) => (await panel.ReviewAsync(new ModelPanelReviewRequest(
-                input.Question, input.Material, null, turns.Current?.ConversationId ?? "", null, null), ct).ConfigureAwait(false)).Summary));
+                input.PanelQuestion(), input.Material, null, turns.Current?.ConversationId ?? "", null, null), ct).ConfigureAwait(false)).Summary));
         return Task.CompletedTask;
     }
 
